An INSERT into a table variable that omits its column list gives no integer consumers for the select that feeds it, although the variable's declaration already types every column. Record those consumers as for a named column list, but only when select and declaration clearly line up, so no wrong type is recorded.

`EnterNodeLogic` only proceeds when `CurrentInsertTarget` has a non-null `ColumnNames`. An insert without a column list probably leaves that property null, which still has to be checked against the code that builds the frame. In that case the method returns before it looks at the projections. The missing names are not really unknown, because T-SQL then fills the table variable's columns in declaration order, and that declaration is where the types come from anyway.

I keep the frame, source body and table variable checks, but stop requiring names in the guard. When `ColumnNames` has entries they are used as they are today, and otherwise the names come from the declared row type. The existing loop then does the typing, the site text and the walk over column arms for both forms. I put the lookup in `TSqlTableVariableResolution`, because that class already reads the declared row type. `ColumnType` keeps its signature and behaviour, which matters because the OUTPUT INTO collector also calls it.

The risk is an IDENTITY or computed column, which an insert without a column list skips. The lookup reads only field names, so it cannot tell which column is skipped, and pairing with `Math.Min` would shift every later type by one. I therefore use the declared names only when their number equals the number of projections. A skipped column makes the declaration longer than the select, so that insert still records nothing. A `SELECT *` over several columns is probably a single projection and is left out in the same way.

Take `@t` declared with `Id INT, Qty BIGINT` and fed by `INSERT INTO @t SELECT o.Id, o.Qty`. Given a null `ColumnNames`, the present guard returns and nothing is recorded. With the change, `o.Id` gets the type of `Id` at site `@t.Id`, and `o.Qty` gets the type of `Qty` at `@t.Qty`. If `@t` is instead `RowId INT IDENTITY, Id INT` and the select has only `o.Id`, one projection meets two declared columns and nothing is recorded. Tests should pin down both cases, plus an insert with a named list that is shorter than its select, which must still pair by position.

@@ -35,7 +35,7 @@
         // when that insert writes a table variable; other selects nested inside the insert are
         // skipped.
         if (!ctx.IsMineableObjectScope || ctx.SymbolResolver is not { } resolver ||
-            ctx.CurrentInsertTarget is not { ColumnNames: { } columns } frame ||
+            ctx.CurrentInsertTarget is not { } frame ||
             !ReferenceEquals(node, frame.SourceBody) ||
             TargetTableVariable(ctx) is not { } tableVariable)
         {
@@ -43,9 +43,13 @@
         }
 
         var projections = node.Columns;
+        // An insert without a column list writes the declared columns in order.
+        string[] columns = frame.ColumnNames is { Count: > 0 } named
+            ? named.ToArray()
+            : TSqlTableVariableResolution.ImplicitTargetColumns(tableVariable, projections.Count, resolver);
         // Target columns and projections pair by position, so extra ones on either side are
         // ignored, e.g. three named columns over a four-column select pair only the first three.
-        int count = Math.Min(columns.Count, projections.Count);
+        int count = Math.Min(columns.Length, projections.Count);
         for (int k = 0; k < count; k++)
         {
             // A target column the declaration does not type gives no consumer for its projection.
@@ -88,10 +92,21 @@
 }
 
 /// <summary>
-/// Recovers a <c>@tv</c> column's type from the declared type of the table variable.
+/// Recovers a <c>@tv</c>'s column names and types from the declared type of the table variable.
 /// </summary>
 public static class TSqlTableVariableResolution
 {
+    /// <summary>The columns an insert without a column list writes, or none when unclear.</summary>
+    public static string[] ImplicitTargetColumns(ISqlName tableVariable, int projectionCount, IAnsiSymbolResolver resolver)
+    {
+        // Such an insert skips IDENTITY and computed columns, which the field names do not reveal,
+        // so positions are only trusted when every declared column has its own projection.
+        return MiningResolution.DeclaredVariableType(tableVariable, resolver) is SqlMultiTypeCollectionSymbolType row &&
+            row.Contents.Count() == projectionCount
+            ? row.Contents.Select(field => field.ItemName).ToArray()
+            : Array.Empty<string>();
+    }
+
     public static SqlSymbolType? ColumnType(ISqlName tableVariable, string column, IAnsiSymbolResolver resolver)
     {
         // Only a variable declared with a multi-field row type has column types to look up;
